A quest row that is given no quest keeps showing the last quest it held: its rewards, its markers, its background and its selection highlight all stay as they were. The row can still be clicked, and the panel is then asked to select a row with nothing in it, although its actions need a quest. A row without a quest should look empty and dimmed, show no selection highlight, and not become the selection when clicked, though the click should still close the prop popup. Refreshing an empty row should be harmless. Rows that hold a quest must behave as before.

The row treats a missing quest as a legitimate input but does very little with it. SetData stores whatever it is given, and when that is null it returns at once. The comment there says so plainly: null clears the row without touching its widgets, and UpdateReset then returns early. So the data is gone while everything drawn from it stays on screen.

This is a normal path, not a misuse. The panel fills its rows with SetData(list[i]) and calls SetData(null) on others, so a list with fewer quests than rows reaches this case. The panel also reads the id and the diamond figures straight from the data of its selected row, which means that a selected row without data is a bad state to hand it.

Take a row that shows a quest worth 500 money and 80 exp, with resetTime 0, and that is then given null. Under the present lines mData becomes null and the method returns. The labels still read 500 and 80, objUnreset is still active, and the background alpha is still 1. The player sees an offer that no longer exists.

The click makes it worse. OnClick_Lock closes the popup through OnClickEmety, then checks only mSelect. If the leftover row was not selected, it goes on to SelectItem(this), and the panel receives a row whose data is null. Whatever the panel does next with that selection probably ends in a null reference, far from the row that caused it.

UpdateData has the same gap from another side. It is public, and it starts directly with the question of double money, without checking that there is a quest. The panel calls it on the selected row, probably when a reset has completed. If the row has been emptied by then, the method most likely fails as soon as it reads a reward.

I want an empty row to be a real display state, drawn by the same entry point that draws a quest. UpdateData is the natural owner: with no quest it calls ShowEmpty and returns, and otherwise it carries on as today. SetData then needs no early return of its own, because it can always call UpdateData. That covers both the emptied row and the direct refresh with one check.

The obvious alternative is to deactivate the whole row object on null. I decide against it, because whether a row is visible at all is a layout decision that probably belongs to the panel, and a row that switches itself off would have to switch itself on again when refilled. If the panel already hides unused rows, blanking the widgets underneath does no harm. Whether it does so still has to be checked, but the row should be correct either way.

ShowEmpty clears the three label texts, hides objLimited and objFinished, and turns off both objUnreset and objReset, since neither state describes a row without a quest. The background takes the same 0.15 alpha that a pending reset uses. I clear the texts and leave the label objects' active state alone, so blanking does not interfere with how a later quest picks between the plain and the doubled money label. If the reward icons sit outside objUnreset and objReset they would stay visible, and the prefab should be checked for that.

With a third combination of the two state objects and the alpha, repeating the three assignments once more would be awkward. I move them into ShowState and name the two alpha values. For a quest with resetTime 0 the row calls ShowState(true, false, ALPHA_NORMAL), which gives objUnreset on, objReset off and alpha 1, as now. For a resetTime still in the future it calls ShowState(false, true, ALPHA_DIMMED), which gives the same 0.15 as now. The condition that chooses between them is not altered, so a resetTime exactly equal to the current time still counts as pending.

The selection needs more care than the other widgets. One option is to force mSelect to false when the row is emptied, but the panel sets that value and keeps its own idea of the selected row, and the two would silently disagree. Another is to ignore select = true on an empty row, but then a panel that selects first and fills afterwards would lose its highlight. I keep mSelect as exactly what the panel last asked for and let only the marker depend on both facts: UpdateSelect shows objSelect when the row is selected and holds a quest.

That means the marker has to be refreshed in two places, when select changes and when the data changes, so both the setter and SetData call UpdateSelect. A selected row that is emptied loses its highlight, and if it is refilled while still selected the highlight comes back. One small consequence is that SetData now also sets the marker on a row that was never selected, so a marker left active in the scene by mistake gets hidden. The setter still ignores a value equal to the one it holds, but its comment has to change, because the marker no longer moves only with that value.

For the click, I extend the existing stop condition to cover a row without a quest and leave the OnClickEmety call ahead of it. Clicking empty space in the list should still dismiss the popup, and an empty row is effectively that. With mSelect false and mData null, the present lines call OnClickEmety and then SelectItem; the new ones call OnClickEmety and stop. A row with a quest that is not yet selected still reaches SelectItem.

What this does not solve is a row that the panel has already selected and that is emptied afterwards. The panel would still hold that row, and its actions would still read null data from it. The row cannot repair that without reaching into the panel's selection, so I leave it there; it is probably worth a separate look. The header comment should describe the empty state, since it currently says that a click forwards to SelectItem with no exception.

A test should fill a selected row, give it null, and check that the label texts are empty, that the limited, finished, selection and both state objects are inactive, and that the alpha is 0.15. It should then call UpdateData and UpdateReset on the empty row and see no exception and no change. A click on an unselected empty row should reach OnClickEmety but not SelectItem. Finally, refilling the row should bring back its rewards, its proper reset state and, if it is still selected, its highlight.

@@ -2,7 +2,11 @@
  * One quest row in PanelQuest. It shows a UserQuest's money and exp rewards, a limited-time
  * marker, a finished marker when every required prop is owned in full, and a dimmed background
  * while a reset is pending. Init must give it the owning panel, because a click forwards to the
- * panel's OnClickEmety and SelectItem. The panel sets select and calls UpdateReset on each tick.
+ * panel's OnClickEmety and, if the row holds a quest, to SelectItem. The panel sets select and
+ * calls UpdateReset on each tick.
+ *
+ * A row whose data is null is empty: its labels are blank, its markers are hidden, its background
+ * is dimmed, and a click on it does not select it.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
     public GameObject           objLimited;
     public GameObject           objFinished;
 
+    // Background alpha of a row in its normal state, and of one that is empty or waits for a reset.
+    const float                 ALPHA_NORMAL = 1f;
+    const float                 ALPHA_DIMMED = 0.15f;
+
     PanelQuest					mPanelQuest;
     UserQuest					mData;
     bool						mSelect;
@@ -25,8 +33,9 @@
     public UserQuest data           { get { return this.mData; } }
     public bool select
     {
-        // The marker changes only when the value actually changes. The property is write-only, so
-        // the state is read internally through mSelect.
+        // Setting the value that is already held does nothing. The property is write-only, so the
+        // state is read internally through mSelect. An empty row remembers the value too, but
+        // shows no marker until it gets a quest.
         set
         {
             if (this.mSelect == value)
@@ -34,7 +43,7 @@
                 return;
             }
             this.mSelect = value;
-            this.objSelect.SetActive(mSelect);
+            UpdateSelect();
         }
     }
 
@@ -46,17 +55,20 @@
     public void SetData(UserQuest data)
     {
         this.mData = data;
-        // Null clears the row without touching its widgets, and UpdateReset then returns early.
-        if (this.mData == null)
-        {
-            return;
-        }
-
+        // Null empties the row, and UpdateData then blanks its widgets. The select marker is
+        // refreshed as well, because it depends on the row holding a quest.
         UpdateData();
+        UpdateSelect();
     }
 
     public void UpdateData()
     {
+        if (this.mData == null)
+        {
+            ShowEmpty();
+            return;
+        }
+
         bool isDouble = InstanceMng.instance.GetLogicModule<IQuest>().moneyDouble;
         if (isDouble)
         {
@@ -75,6 +87,28 @@
 
         UpdateFinished();
         UpdateReset();
+    }
+
+    // Blanks the widgets that describe a quest, so that nothing of the previous one stays on an
+    // empty row. The label objects keep their active state, because UpdateData chooses between the
+    // two money labels again as soon as the row gets a quest.
+    void ShowEmpty()
+    {
+        this.labelMoney.text = string.Empty;
+        this.labelMoneyDouble.text = string.Empty;
+        this.labelExp.text = string.Empty;
+        this.objLimited.SetActive(false);
+        this.objFinished.SetActive(false);
+
+        // Without a quest the row is neither ready nor waiting for a reset.
+        ShowState(false, false, ALPHA_DIMMED);
+    }
+
+    // The marker needs both the panel's selection and a quest. mSelect itself is left alone, so a
+    // row that is refilled while still selected shows its marker again.
+    void UpdateSelect()
+    {
+        this.objSelect.SetActive(this.mSelect && this.mData != null);
     }
 
     void UpdateFinished()
@@ -109,26 +143,29 @@
         if (this.mData.resetTime == 0
             || this.mData.resetTime < LogicTime.curTime.AsLong())
         {
-            this.objUnreset.SetActive(true);
-            this.objReset.SetActive(false);
-
-            spriteBg.alpha = 1f;
+            ShowState(true, false, ALPHA_NORMAL);
         }
         else
         {
-            this.objUnreset.SetActive(false);
-            this.objReset.SetActive(true);
+            ShowState(false, true, ALPHA_DIMMED);
+        }
+    }
 
-            spriteBg.alpha = 0.15f;
-        }
+    // At most one of the two state objects is shown. An empty row shows neither.
+    void ShowState(bool unreset, bool reset, float alpha)
+    {
+        this.objUnreset.SetActive(unreset);
+        this.objReset.SetActive(reset);
+
+        spriteBg.alpha = alpha;
     }
 
     protected override void OnClick_Lock()
     {
-        // Any row click closes the prop popup, and clicking the row that is already selected stops
-        // there.
+        // Any row click closes the prop popup. It stops there on the row that is already selected
+        // and on an empty row, which has no quest for the panel to act on.
         mPanelQuest.OnClickEmety();
-        if (this.mSelect)
+        if (this.mSelect || this.mData == null)
         {
             return;
         }
